Resetting the energy scene while a run is in progress does not give a clean second run. Rubbish and the water item that were still moving carry on after being put back and end up in the wrong place. The first step's timer keeps the time it had already counted, and the hint rings of tapped buttons stay hidden although those buttons work again. When an intro movie replays, the old run's sound plays over it. After a reset, everything should sit at its starting place, all rings should show, the timer should begin from zero and the previous sounds should be silent.

ResetAll is meant to return the scene to the state it had before the run, and the lines I am looking at do this by writing values back: the vehicle goes to carPrePos, each rubbish object goes back under rubbishParent at its rubbishPos entry, and waterAppear becomes false. That is enough for anything that is standing still. It is not enough for things that keep changing after the method returns, and a run has several of those.

The clearest case is the tweens. The rubbish button starts a one-second DOTween move on every rubbish object, and the rain button starts a three-second lift on the water item and on the water carried by the vehicle. Nothing around the restore lines in ResetAll stops them. A tween writes localPosition every frame until it finishes, so it simply overwrites whatever the reset has just stored.

Take a rubbish object whose saved position is (2, 0, 1), with a reset 0.4 s into its one-second move to (0, 0, 0). Under the present lines it is reparented to rubbishParent and placed at (2, 0, 1). On the next frame the tween carries on, and 0.6 s later the object rests at (0, 0, 0) under rubbishParent, which is neither its starting place nor the target. With the tween killed first, the write of (2, 0, 1) is the last one and the object stays there.

The water item fails in the same way, only with a longer window: a reset within three seconds of the rain tap lets the lift finish at 3.29 during the new run. The next rain tap then has nothing left to raise. The water instance on the vehicle is worse in a different sense, since ResetAll probably destroys it while its tween still holds the transform, so I want that tween gone before the object is.

The second leftover is the timer. The start sequence exists three times, in Start, in the movie-finished branch of Update and in the non-movie branch of ResetAll. All three set index to 1, and none of them sets timer. If someone resets 10 s into the first step, timer is still 10 when index goes back to 1, so the new run leaves that step after about 6 s instead of the full 16 s. With the timer cleared at the start of every run, the same reset gives the full 16 s again.

I could add a timer reset to each of the three copies, but the comment in Start already warns that the three must stay in step, and this is exactly the sort of omission that warning is about. I prefer one private method, BeginRun, that holds the whole sequence, with all three places calling it. The values are identical in the three copies: x at -3.75, clips[0] on channel 0 without looping and clips[7] on channel 1 looping. The order of the flag assignments differs slightly between them, but nothing in the sequence reads those flags, so a single order is safe.

The movie path gains from this too. After a reset in movie mode the run does not begin until plane.isFinish is seen in Update, and that branch now goes through BeginRun, so it clears the timer at the moment the run really starts. Clearing it only inside ResetAll would be weaker, because anything counted while the movie plays would still leak into the run. The line that sets plane.isFinish to false stays in Update, since it belongs to the movie and not to the start of a run.

Sound is the third leftover. ResetAll sets canFillerPlay to false, which keeps the filler from restarting, but it does not silence what is already playing. Without a movie the new run puts its own clips on channels 0 and 1 straight away, so this goes unnoticed. With a movie no start sequence runs until the movie ends, and the looping clips[7] therefore goes on underneath it. I stop both channels near the top of ResetAll, before the movie is restarted or a new run begins. A closing clip still sounding on channel 0 is cut off as well, which is what a restart should do. Stopping an idle channel is probably harmless, but that is worth checking in VoiceManager.

The last leftover is the rings. A tap hides the ring that belongs to its button, and ResetAll makes the buttons usable again without showing the rings. The user then faces a working button with no hint. Start shows the rings regardless of movie mode, so ResetAll should do the same in both modes, and a plain loop beside the other restores is enough.

Order matters for the tweens. DOKill without the complete argument leaves each object wherever it currently is, which is fine only because the restore follows. So the call goes ahead of every position write in ResetAll and ahead of the clean-up of the spawned water. I considered DOTween.KillAll, but that would also stop tweens owned by other parts of the scene, so I kill only on the transforms this class animates. The water instance needs a check for null, because it does not exist until rain has been tapped.

Existing callers keep what they rely on. The card tests tap the buttons and expect the rubbish to hang under rubbishTarget and threeAnim[1] to be active, and none of that happens inside ResetAll. The movie test calls ResetAll with no arguments, and its signature does not move. The two new methods are private, so nothing outside has to know about them.

Tests should pin down each leftover separately. One resets halfway through the rubbish move, lets more than a second pass and compares every localPosition with the one recorded before the tap. One does the same for the water item over more than three seconds. One resets partway through the first step and checks that the step lasts its full 16 s again. One taps a button, resets and expects every ring to be active, and a movie-mode test expects both channels to be silent once ResetAll returns.

@@ -132,15 +132,7 @@
         }
         else
         {
-            // Same start sequence as the movie-finished branch in Update and the non-movie branch
-            // in ResetAll; the three must stay in step.
-            index = 1;
-            canMove = true;
-            bus.localPosition = new Vector3(-3.75f, 0, -1.56f);
-            script.PlayAudioClip(clips[0], 0, false);
-            Lighting.Play();
-            canFillerPlay = true;
-            script.PlayAudioClip(clips[7], 1, true);
+            BeginRun();
         }
         foreach (SphereCollider but in buttons)
         {
@@ -171,15 +163,9 @@
         }
         if (hasMovie && plane.isFinish)
         {
-            index = 1;
-            canMove = true;
-            bus.localPosition = new Vector3(-3.75f, 0, -1.56f);
-            script.PlayAudioClip(clips[0], 0,false);
-            Lighting.Play();
+            BeginRun();
             // Clearing the flag makes this start sequence run once per finished movie.
             plane.isFinish = false;
-            canFillerPlay = true;
-            script.PlayAudioClip(clips[7], 1, true);
         }
         // Polled every frame, so clips[1] follows clips[0] and then replays each time channel 0
         // falls idle.
@@ -337,6 +323,42 @@
             index = 0;//用于状态停止
         }
     }
+
+    /// <summary>
+    /// Places the vehicle at the start point and begins step 1 with its 16 s timer at zero. Start,
+    /// the movie-finished branch in Update and ResetAll all begin a run here.
+    /// </summary>
+    private void BeginRun()
+    {
+        // An earlier run may have been reset before its timer ran out.
+        timer = 0;
+        index = 1;
+        canMove = true;
+        bus.localPosition = new Vector3(-3.75f, 0, -1.56f);
+        script.PlayAudioClip(clips[0], 0, false);
+        Lighting.Play();
+        canFillerPlay = true;
+        script.PlayAudioClip(clips[7], 1, true);
+    }
+
+    /// <summary>
+    /// Stops the moves started by the rain button (3 s, up to 3.29) and the rubbish button (1 s, to
+    /// the target's origin). Objects stay where they are, so the caller must place them afterwards.
+    /// </summary>
+    private void StopTweens()
+    {
+        threeAnim[1].transform.DOKill();
+        // The water instance exists only once rain has been tapped.
+        if (waterAndfeiliao[0] != null)
+        {
+            waterAndfeiliao[0].transform.DOKill();
+        }
+        foreach (GameObject item in rubbish)
+        {
+            item.transform.DOKill();
+        }
+    }
+
     public override void ResetAll()
     {
         if (screen)
@@ -344,6 +366,11 @@
             screen.gameObject.SendMessage("ReGame", false);
         }
         canFillerPlay = false;
+        // Silences the old run, whose looping clip would otherwise play on under the movie.
+        script.Stop(0);
+        script.Stop(1);
+        // Must come before any position is restored, or a running tween would overwrite it.
+        StopTweens();
         // Only movie mode keeps this saved position; the other branch moves the vehicle to the
         // start point.
         bus.localPosition = carPrePos;
@@ -357,13 +384,7 @@
             plane.StartPlay();
         }    
         else {
-            canMove = true;
-            bus.localPosition = new Vector3(-3.75f, 0, -1.56f);
-            script.PlayAudioClip(clips[0], 0, false);
-            Lighting.Play();
-            index = 1;
-            script.PlayAudioClip(clips[7], 1, true);
-            canFillerPlay = true;
+            BeginRun();
         }
         foreach (GameObject gas in gases)
         {
@@ -404,6 +425,11 @@
             rubbish[i].transform.parent = rubbishParent;
             rubbish[i].transform.localPosition = rubbishPos[i];
         }
+        // Each tap hid the ring of its button; all buttons work again, so all rings show again.
+        foreach (GameObject item in rings)
+        {
+            item.SetActive(true);
+        }
         waterAppear = false;
         anim.Play("move");
     }
